Reading a RenderStateProperties from an XML node or a tree node always fills absent entries with fixed defaults: no textures, Multiply colour functions, Point mode. Data that only wants to vary one or two settings of an existing render state therefore has to repeat all the others, or they are silently reset. Both constructors that read serialized data should also be usable with an existing set of properties as a fourth argument, so that entries missing from the node keep that set's values. A null set should be rejected with an ArgumentNullException. Reading without one must give exactly today's results.

The two constructors that read serialized data treat every property the same way: look for an entry by name, deserialize it if it is there, and otherwise assign a literal. For Texture and Texture2 the literal is null, for the two texture functions it is TextureFunction.Texture, for the two colour functions it is ColorFunction.Multiply, for BlendFactor it is a fresh IntColor, and for TextureMode it is TextureMode.Point. There is no way for a caller to say that absence should mean anything else.

That is a real limit for this type, because a render state is a bundle of settings that are often varied one at a time. A highlighted version of something typically keeps the texture and scaling and changes only how colours combine. Today the node for such a variant must spell out every setting that is not at its fixed default, and leaving one out is not an error: the setting just falls back.

A caller cannot repair this afterwards either. Once the constructor returns, a Texture of null may mean that the entry was missing or that it was read as null, and a ColorFunction of Multiply may have been written deliberately or filled in. The information about which entries were present exists only while the node is being read, so the layering has to happen inside these constructors.

Take a concrete case. The existing state has Texture set to some texture tex, TextureFunction set to Add, both colour functions at Multiply, and a BlendFactor that is not the default one. The group node holds a single TextureFunction entry that reads as BlendByFactor. Under the present lines the result has BlendByFactor, but Texture is null and BlendFactor is new IntColor(), since neither Contains check succeeds. With the new four-argument form and that state passed in, the result has BlendByFactor, Texture is still tex, and BlendFactor is still the existing one.

The second case is an empty node read through the existing three-argument form. Today it yields null textures, TextureFunction.Texture twice, ColorFunction.Multiply twice, new IntColor() and TextureMode.Point. After the change it must yield precisely the same, because the three-argument forms then start from new RenderStateProperties((Texture)null), and that constructor assigns the same eight values. The cast matters: a bare null would be ambiguous between the constructor taking a Texture and the one taking an IRenderStateProperties.

I make the new constructors chain to the copying constructor, so the instance begins as a shallow copy of the given properties, and then let each entry that is present overwrite its property. The fallback for each property is then simply its current value. The alternative is to keep the long if and else blocks and replace every literal with a member of the given set, but that keeps sixteen near-identical blocks in which one wrong member name would go unnoticed.

Since each of those blocks has the same shape, I fold them into two small private generic helpers, one for XML and one for tree data. Each takes the entry name and the value to keep. The XML helper still uses SelectSingleNode with a bare name, so only direct children match and child order stays irrelevant. The tree helper still asks Contains before indexing, so a missing entry never reaches the indexer.

The helpers call XmlDeserialize and TreeDeserialize with an open type parameter, where the present code names the type each time. Those methods are already used here with a texture, with enums and with IntColor, so they are probably unconstrained, and the type argument at run time is the same as now. A compile settles that question at once.

The fixed defaults are currently written out four times: in both texture constructors and in both reading constructors. Once the reading constructors start from the single-texture constructor, it makes sense for that one to chain to the constructor taking a texture and a mode, and for that one in turn to pass the literals to the constructor taking all eight values. The defaults for absent entries then live in one chain, and the comment claiming that they agree becomes true by construction.

Compatibility is mostly a matter of leaving signatures alone. Sprite derives from this class, the scene components assign the properties one by one, and the graphics tests use the constructor with all values; none of those need to change. The serializer probably locates the three-argument constructors by their parameter types, so I keep them as they are and add overloads with a fourth parameter. It is worth checking that its lookup is not confused by the extra constructors.

Null handling comes from the copying constructor, which throws an ArgumentNullException naming "properties". I give the new parameter the same name so that the message points at the right argument. That check runs before the body, so with both a null set and a tree node that is not a Group, the argument error comes first. With a valid set, such a node still fails with the DeserializeException that includes the full path.

One limit deserves a mention. An absent entry means keep, so omitting Texture cannot be used to remove the base texture. Whether an entry that is present can express null depends on how the serializer reads a null texture, and I leave that to it: the helper returns whatever the deserialization gives, including null, and does not treat null as missing. Kept textures are the same objects as in the given set, which matches what the copying constructor already does.

The progressTracker parameter is not consulted in either body today, and the new overloads do not change that; they accept it so that the two forms line up. The given set itself is only read, never written, so one base state can serve for any number of variants.

Tests should pin down four things for both formats. An empty node read with a base equals the base, using a base in which every property differs from its fixed default. A node with a single entry changes that property alone, repeated for each of the eight names, which would catch a mistyped name. An empty node read without a base equals the state built from a null texture. Finally, a null base throws the ArgumentNullException, and a non-Group node with a valid base still throws the DeserializeException.

@@ -67,33 +67,28 @@
         /// <summary>
         /// Constructs a new RenderStateProperties with the given texture and using default properties.
         /// </summary>
-        public RenderStateProperties(Texture texture) {
-            // These are the same defaults both deserializing constructors fall back to when an
-            // element is absent, so an omitted entry reads back as this state.
-            Texture = texture;
-            Texture2 = null;
-            TextureFunction = TextureFunction.Texture;
-            TextureAlphaFunction = TextureFunction.Texture;
-            ColorFunction = ColorFunction.Multiply;
-            ColorAlphaFunction = ColorFunction.Multiply;
-            BlendFactor = new IntColor();
-            TextureMode = TextureMode.Point;
+        public RenderStateProperties(Texture texture)
+            : this(texture, TextureMode.Point)
+        {
+            // Deserializing without base properties starts from this state with a null texture, so
+            // an omitted entry reads back as the default given here.
         }
 
         /// <summary>
         /// Constructs a new RenderStateProperties with the given texture and texture mode, and using default properties.
         /// </summary>
-        public RenderStateProperties(Texture texture, TextureMode textureMode) {
-            // Same defaults as the single-texture constructor, except that the texture mode comes
-            // from the caller.
-            Texture = texture;
-            Texture2 = null;
-            TextureFunction = TextureFunction.Texture;
-            TextureAlphaFunction = TextureFunction.Texture;
-            ColorFunction = ColorFunction.Multiply;
-            ColorAlphaFunction = ColorFunction.Multiply;
-            BlendFactor = new IntColor();
-            TextureMode = textureMode;
+        public RenderStateProperties(Texture texture, TextureMode textureMode)
+            : this(
+                texture,
+                null,
+                TextureFunction.Texture,
+                TextureFunction.Texture,
+                ColorFunction.Multiply,
+                ColorFunction.Multiply,
+                new IntColor(),
+                textureMode)
+        {
+            // The single-texture constructor shares these defaults by chaining to this one.
         }
 
         /// <summary>
@@ -142,69 +137,32 @@
         /// <param name="s">Serializer that is deserializing.</param>
         /// <param name="node">XML node to read from.</param>
         /// <param name="progressTracker">Current progress tracker for controlling the deserialization immediately descending from the calling deserialization. Can be null.</param>
-        public RenderStateProperties(Serializer s, XmlNode node, ProgressTracker progressTracker) {
-            // SelectSingleNode with a bare name matches direct children only. Each property is
-            // read on its own, so child order does not matter, and a missing child gives that
-            // property's default.
-            var textureNode = node.SelectSingleNode("Texture");
-            if(textureNode != null) {
-                Texture = s.XmlDeserialize<Texture>(textureNode);
-            } else {
-                Texture = null;
-            }
-
-            textureNode = node.SelectSingleNode("Texture2");
-            if(textureNode != null) {
-                Texture2 = s.XmlDeserialize<Texture>(textureNode);
-            } else {
-                Texture2 = null;
-            }
-
-            var textureFunctionNode = node.SelectSingleNode("TextureFunction");
-            if(textureFunctionNode != null) {
-                TextureFunction = s.XmlDeserialize<TextureFunction>(textureFunctionNode);
-            } else {
-                TextureFunction = TextureFunction.Texture;
-            }
-
-            var textureAlphaFunctionNode = node.SelectSingleNode("TextureAlphaFunction");
-            if(textureAlphaFunctionNode != null) {
-                TextureAlphaFunction = s.XmlDeserialize<TextureFunction>(textureAlphaFunctionNode);
-            } else {
-                TextureAlphaFunction = TextureFunction.Texture;
-            }
-
-            var colorFunctionNode = node.SelectSingleNode("ColorFunction");
-            if(colorFunctionNode != null) {
-                ColorFunction = s.XmlDeserialize<ColorFunction>(colorFunctionNode);
-            } else {
-                ColorFunction = ColorFunction.Multiply;
-            }
-
-            var colorAlphaFunctionNode = node.SelectSingleNode("ColorAlphaFunction");
-            if(colorAlphaFunctionNode != null) {
-                ColorAlphaFunction = s.XmlDeserialize<ColorFunction>(colorAlphaFunctionNode);
-            } else {
-                ColorAlphaFunction = ColorFunction.Multiply;
-            }
-
-            // An absent BlendFactor becomes a default-constructed IntColor, matching the texture
-            // constructors.
-            var blendFactorNode = node.SelectSingleNode("BlendFactor");
-            if(blendFactorNode != null) {
-                BlendFactor = s.XmlDeserialize<IntColor>(blendFactorNode);
-            } else {
-                BlendFactor = new IntColor();
-            }
-
-            // Point is the fallback scaling mode, the same one the single-texture constructor
-            // uses.
-            var textureModeNode = node.SelectSingleNode("TextureMode");
-            if(textureModeNode != null) {
-                TextureMode = s.XmlDeserialize<TextureMode>(textureModeNode);
-            } else {
-                TextureMode = TextureMode.Point;
-            }
+        public RenderStateProperties(Serializer s, XmlNode node, ProgressTracker progressTracker)
+            : this(s, node, progressTracker, new RenderStateProperties((Texture)null))
+        { }
+
+        /// <summary>
+        /// Constructs a new RenderStateProperties reading the properties from an XML node on top of existing properties.
+        /// </summary>
+        /// <param name="s">Serializer that is deserializing.</param>
+        /// <param name="node">XML node to read from.</param>
+        /// <param name="progressTracker">Current progress tracker for controlling the deserialization immediately descending from the calling deserialization. Can be null.</param>
+        /// <param name="properties">Properties supplying the value of each entry that is absent from the node. Cannot be null.</param>
+        public RenderStateProperties(Serializer s, XmlNode node, ProgressTracker progressTracker, IRenderStateProperties properties)
+            : this(properties)
+        {
+            // Each property is read on its own, so child order does not matter, and a missing
+            // child keeps the value already copied from the given properties.
+            Texture = ReadXmlEntry(s, node, "Texture", Texture);
+            Texture2 = ReadXmlEntry(s, node, "Texture2", Texture2);
+
+            TextureFunction = ReadXmlEntry(s, node, "TextureFunction", TextureFunction);
+            TextureAlphaFunction = ReadXmlEntry(s, node, "TextureAlphaFunction", TextureAlphaFunction);
+            ColorFunction = ReadXmlEntry(s, node, "ColorFunction", ColorFunction);
+            ColorAlphaFunction = ReadXmlEntry(s, node, "ColorAlphaFunction", ColorAlphaFunction);
+
+            BlendFactor = ReadXmlEntry(s, node, "BlendFactor", BlendFactor);
+            TextureMode = ReadXmlEntry(s, node, "TextureMode", TextureMode);
         }
 
         /// <summary>
@@ -213,61 +171,53 @@
         /// <param name="s">Serializer that is deserializing.</param>
         /// <param name="node">Tree node to read from.</param>
         /// <param name="progressTracker">Current progress tracker for controlling the deserialization immediately descending from the calling deserialization. Can be null.</param>
-        public RenderStateProperties(Serializer s, INode node, ProgressTracker progressTracker) {
+        public RenderStateProperties(Serializer s, INode node, ProgressTracker progressTracker)
+            : this(s, node, progressTracker, new RenderStateProperties((Texture)null))
+        { }
+
+        /// <summary>
+        /// Constructs a new RenderStateProperties reading the properties from a tree node on top of existing properties.
+        /// </summary>
+        /// <param name="s">Serializer that is deserializing.</param>
+        /// <param name="node">Tree node to read from.</param>
+        /// <param name="progressTracker">Current progress tracker for controlling the deserialization immediately descending from the calling deserialization. Can be null.</param>
+        /// <param name="properties">Properties supplying the value of each entry that is absent from the node. Cannot be null.</param>
+        public RenderStateProperties(Serializer s, INode node, ProgressTracker progressTracker, IRenderStateProperties properties)
+            : this(properties)
+        {
             // Tree data must be a Group. Any other node kind fails with a DeserializeException
             // that names the node's full path.
             var groupNode = node as Group;
             if(groupNode == null) throw new DeserializeException("Cannot to read RenderStateProperties from non-Group node at path \"" + node.FullPath + "\".");
 
-            // As with XML, each missing entry falls back to the same default used by the texture
-            // constructors.
-            if(groupNode.Contains("Texture")) {
-                Texture = s.TreeDeserialize<Texture>(groupNode["Texture"]);
-            } else {
-                Texture = null;
-            }
-
-            if(groupNode.Contains("Texture2")) {
-                Texture2 = s.TreeDeserialize<Texture>(groupNode["Texture2"]);
-            } else {
-                Texture2 = null;
-            }
-
-            if(groupNode.Contains("TextureFunction")) {
-                TextureFunction = s.TreeDeserialize<TextureFunction>(groupNode["TextureFunction"]);
-            } else {
-                TextureFunction = TextureFunction.Texture;
-            }
-
-            if(groupNode.Contains("TextureAlphaFunction")) {
-                TextureAlphaFunction = s.TreeDeserialize<TextureFunction>(groupNode["TextureAlphaFunction"]);
-            } else {
-                TextureAlphaFunction = TextureFunction.Texture;
-            }
-
-            if(groupNode.Contains("ColorFunction")) {
-                ColorFunction = s.TreeDeserialize<ColorFunction>(groupNode["ColorFunction"]);
-            } else {
-                ColorFunction = ColorFunction.Multiply;
-            }
-
-            if(groupNode.Contains("ColorAlphaFunction")) {
-                ColorAlphaFunction = s.TreeDeserialize<ColorFunction>(groupNode["ColorAlphaFunction"]);
-            } else {
-                ColorAlphaFunction = ColorFunction.Multiply;
-            }
-
-            if(groupNode.Contains("BlendFactor")) {
-                BlendFactor = s.TreeDeserialize<IntColor>(groupNode["BlendFactor"]);
-            } else {
-                BlendFactor = new IntColor();
-            }
-
-            if(groupNode.Contains("TextureMode")) {
-                TextureMode = s.TreeDeserialize<TextureMode>(groupNode["TextureMode"]);
-            } else {
-                TextureMode = TextureMode.Point;
-            }
+            // As with XML, each missing entry keeps the value already copied from the given
+            // properties.
+            Texture = ReadTreeEntry(s, groupNode, "Texture", Texture);
+            Texture2 = ReadTreeEntry(s, groupNode, "Texture2", Texture2);
+
+            TextureFunction = ReadTreeEntry(s, groupNode, "TextureFunction", TextureFunction);
+            TextureAlphaFunction = ReadTreeEntry(s, groupNode, "TextureAlphaFunction", TextureAlphaFunction);
+            ColorFunction = ReadTreeEntry(s, groupNode, "ColorFunction", ColorFunction);
+            ColorAlphaFunction = ReadTreeEntry(s, groupNode, "ColorAlphaFunction", ColorAlphaFunction);
+
+            BlendFactor = ReadTreeEntry(s, groupNode, "BlendFactor", BlendFactor);
+            TextureMode = ReadTreeEntry(s, groupNode, "TextureMode", TextureMode);
+        }
+
+        /// <summary>
+        /// Reads the named child of an XML node, or returns the given value if there is no such child.
+        /// </summary>
+        private static T ReadXmlEntry<T>(Serializer s, XmlNode node, string name, T absentValue) {
+            // SelectSingleNode with a bare name matches direct children only.
+            var entryNode = node.SelectSingleNode(name);
+            return entryNode != null ? s.XmlDeserialize<T>(entryNode) : absentValue;
+        }
+
+        /// <summary>
+        /// Reads the named entry of a group node, or returns the given value if there is no such entry.
+        /// </summary>
+        private static T ReadTreeEntry<T>(Serializer s, Group groupNode, string name, T absentValue) {
+            return groupNode.Contains(name) ? s.TreeDeserialize<T>(groupNode[name]) : absentValue;
         }
 
         public override bool Equals(object obj) {
